When accept and reject become available on an item whose M5 failed, nothing says whether that decision concerns the draft recall or the stop proposal. The state's actions should report which one applies, so the right question can be put to the user. Who may accept or reject must not change.

OnItemChanged folds two separate grounds into one value. The first is a draft recall that the user may approve or reject under the recall-proposal privilege; the second is a stop proposal under the general accept/reject privilege. Once the or-expression has been assigned to CanAccept and CanReject, the ground that made it true is lost. Reading IsDraftRecall and IsProposedToSeponate afterwards does not fully recover it, because an item can carry both while the user holds only one of the privileges.

I want the two grounds kept as results in their own right, with CanAccept and CanReject derived from them. A single boolean for the recall case would be smaller, but its false would mean either a stop proposal or no decision at all, so I prefer two read-only properties of which at most one is true. Calculating both grounds independently is tempting too, yet today the stop check is skipped once the recall check succeeds. I keep that order by making the stop ground depend on the recall ground being false, so the privilege calls stay the same and recall wins when both could apply.

Take an item with both properties set and a user who lacks the recall privilege but may accept prescriptions. Today CanAccept and CanReject are true and nothing more is known; afterwards they are still true, the recall property is false and the stop property is true. If the same user also holds the recall privilege, the recall property is true, the stop property is false, and the general privilege is still not consulted. With neither property set, everything is false without any privilege call.

Both properties are false until OnItemChanged has run, and each run overwrites them, so a changed item leaves no stale answer. They live on M5FailedActions itself, so code holding only the base type probably needs a cast to read them. A test should pin the case with both proposals under each privilege combination, including which privilege calls are made.

@@ -33,6 +33,18 @@
         /// recall-proposal check.
         /// </summary>
         private readonly IServerConfiguration serverConfiguration;
+
+        /// <summary>
+        /// True when CanAccept and CanReject are granted for the item's draft recall. Computed in
+        /// OnItemChanged.
+        /// </summary>
+        public bool AcceptRejectConcernsRecall { get; private set; }
+
+        /// <summary>
+        /// True when CanAccept and CanReject are granted for the item's stop proposal. Never true
+        /// together with AcceptRejectConcernsRecall.
+        /// </summary>
+        public bool AcceptRejectConcernsStop { get; private set; }
 
         /// <summary>
         /// Renewal is disabled in this state. CanAccept and CanReject are not set here because they
@@ -77,12 +89,15 @@
             CanProcessM8 = true;
             CanSetToRecalledRf = true;
             CanExpireM5 = true;
-            // Both flags always receive one shared value. Example: an item that is not a draft
+            // CanAccept and CanReject always receive one shared value. Example: an item that is not a draft
             // recall but is proposed to seponate, with an authenticated user allowed to accept
             // prescriptions, gets true for both. An item with neither property gets false without
             // any privilege call, because && short-circuits.
-            CanAccept = CanReject = (Item.PrescriptionProperties.IsDraftRecall && checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated))
-                || (Item.PrescriptionProperties.IsProposedToSeponate && checkUserPrivilege.CanAcceptOrRejectPrescriptions(userInformation.User, userInformation.IsUserAuthenticated));
+            AcceptRejectConcernsRecall = Item.PrescriptionProperties.IsDraftRecall && checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated);
+            // The recall takes precedence when the user may decide on both proposals.
+            AcceptRejectConcernsStop = !AcceptRejectConcernsRecall
+                && Item.PrescriptionProperties.IsProposedToSeponate && checkUserPrivilege.CanAcceptOrRejectPrescriptions(userInformation.User, userInformation.IsUserAuthenticated);
+            CanAccept = CanReject = AcceptRejectConcernsRecall || AcceptRejectConcernsStop;
         }
 
         public override void ReSendM5()
